The Google tests each set up the same sandbox, form and backups by hand, and repeat the same calendar folder path and the bare index 2 for choosing Google. That makes the tests harder to read and easy to let drift apart. The boilerplate should live in one place so each test shows only what it checks. The test for setting Google up again should also prove which events reached the primary calendar, not just how many files landed there, because two wrong files would pass today.

Three of the four tests open the same way. Each creates a `Sandbox` and a `MainEventsRestForm` in nested `using` blocks and calls `WriteBackups(box)` first. After that comes the part that actually differs. Two of them choose Google by setting `SelectedIndex = 2` on the `EventsType` combo inside `Sandbox.Answer`. The third test also sets the index to 2 a second time without that wrapper. The number 2 says nothing about which environment it is.

The path `Path.Combine(box.Account, "calendars", id)` is built in three places:
- in `WriteBackups` for the team calendar;
- in the local `Calendar` function of the restore test;
- in the third test, once for the blocker file and once for the final count.

`Calendar` reads every file in a calendar folder as JSON, which is useful beyond the one test that defines it. Because it is local, the third test falls back to counting files with `Directory.GetFiles(...).Length`.

That count is also a weak check. `GoogleIsSetUpAgainAfterASelectionThatFailed` selects all rows and restores them after a failed first setup. It then asserts only that the primary calendar folder holds 2 files. Two copies of the Dentist event would pass, and so would one stray file next to Dentist. The restore test already shows what the primary calendar should hold after restoring these backups: Dentist and Lunch, the two events not tied to the team calendar. The Standup series and its exception go to the team calendar. The third test should assert those titles.

I want one purpose here: take the shared scaffolding out of the test bodies. The pieces are:
- a `Google` constant for the environment index;
- a `WithBackups` runner that owns the sandbox, the form and `WriteBackups`, then hands both objects to an action;
- a `CalendarFolder` helper for the path;
- `Calendar` lifted to a static helper that takes the box;
- a `ChooseGoogle` helper for the `Sandbox.Answer` selection.

All of these are private to the test class, so nothing elsewhere can depend on them.

I considered xunit's class fixture or constructor setup instead of a runner. A constructor would give every test, including `LastDateIsTheUntilOfTheRuleElseTheEndElseTheStart`, a form it never uses. That test needs only a box and writes its own files. Disposal would also move to `IDisposable` on the class, out of sight of each test. The runner keeps disposal next to creation and in the same order as today: the form is disposed before the box, just as with the nested `using` blocks. The runner also lets each test opt in. The lambda body sits at the indentation the `using` block used, so the assertions inside stay untouched.

Order of operations matters in the third test. The blocker file must be written after `WriteBackups` and before `form.Show()`, so that Google's first setup fails. Inside the lambda that still holds, because `WithBackups` calls `WriteBackups` before the action runs. In the first test, the `File.OpenRead` guard still wraps only the Google selection, now `ChooseGoogle(form)`. In the third test I fetch the `EventsType` combo after the failed selection rather than before it. `Sandbox.Get` probably looks the control up by name on the form, so it returns the same combo either way. Switching to index 0 and back to `Google` stays outside `Sandbox.Answer`, as it is now.

Here is one concrete case, the final check of the third test:
- Today, if restoring wrote `Dentist` and `Lunch`, `Directory.GetFiles` returns 2 paths and the test passes.
- Today, if it wrote `Dentist` twice, it also returns 2 paths and the test still passes.
- Under the new lines, the first case gives the ordered summaries `Dentist`, `Lunch`, which equal the expected array, so it passes.
- The second case gives `Dentist`, `Dentist` and fails.

A stray non-JSON file would make `JObject.Parse` throw, which is also a failure. So the new assertion implies the old count of 2 and adds the titles on top. No check is loosened.

In the restore test, `Calendar(Sandbox.User)` becomes `Calendar(box, Sandbox.User)` and `Calendar(Team)` becomes `Calendar(box, Team)`. The helper body is the same expression the local function had, only with `CalendarFolder` for the path. So `team` still holds the two parsed events, and every assertion on `series`, `late` and `organizer` reads the same data as before. `WriteBackups` keeps creating the team calendar folder through `CalendarFolder(box, Team)`, which gives the same path.

`Action<Sandbox, MainEventsRestForm>` needs `System`, which the file already imports. `JObject`, `Directory` and `File` are already in use, so no new imports are required.

After this, each test reads as its scenario. The first test lists Google rows while a backup is held open. The restore test imports through `GoogleRestorer`. The third test fails the first setup, retries it, and checks exactly which events arrive. The date test is left alone because it shares none of this setup.

@@ -16,6 +16,30 @@
     {
         private const string Json = "AweSync/Backup/Events/GoogleJson/";
         private const string Team = "team@group.calendar.google.com";
+        /// <summary>Position of Google in the list of environments.</summary>
+        private const int Google = 2;
+
+        /// <summary>
+        /// Runs a test on a form over an account that holds the backups of <see cref="WriteBackups"/>.
+        /// </summary>
+        private static void WithBackups(Action<Sandbox, MainEventsRestForm> test)
+        {
+            using (var box = new Sandbox())
+            using (var form = new MainEventsRestForm())
+            {
+                WriteBackups(box);
+                test(box, form);
+            }
+        }
+
+        private static string CalendarFolder(Sandbox box, string id) => Path.Combine(box.Account, "calendars", id);
+
+        private static JObject[] Calendar(Sandbox box, string id) =>
+            Directory.GetFiles(CalendarFolder(box, id)).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
+
+        /// <summary>Chooses Google in the list of environments.</summary>
+        private static void ChooseGoogle(MainEventsRestForm form) =>
+            Sandbox.Answer(form, () => Sandbox.Get<ComboBox>(form, "EventsType").SelectedIndex = Google);
 
         /// <summary>
         /// A cancelled series with an exception kept for a calendar the account has, a plain event
@@ -23,7 +47,7 @@
         /// </summary>
         private static void WriteBackups(Sandbox box)
         {
-            Directory.CreateDirectory(Path.Combine(box.Account, "calendars", Team));
+            Directory.CreateDirectory(CalendarFolder(box, Team));
             box.Write(Json + "standup.json", @"{'id':'s1','status':'cancelled','summary':'Standup','start':{'dateTime':'2016-04-04T09:00:00Z'},
                 'end':{'dateTime':'2016-04-04T09:15:00Z'},'recurrence':['RRULE:FREQ=DAILY;UNTIL=20160430T090000Z'],
                 'attendees':[{'email':'" + Team + "'},{'email':'bob@example.com'}],'extendedProperties':{'private':{'CalID':'" + Team + "'}}}");
@@ -36,36 +60,31 @@
         [Fact]
         public void GoogleListsTheSeriesWithTheirExceptions()
         {
-            using (var box = new Sandbox())
-            using (var form = new MainEventsRestForm())
+            WithBackups((box, form) =>
             {
-                WriteBackups(box);
                 form.Show();
                 // Another program that reads a backup does not keep it from being listed.
                 using (File.OpenRead(Path.Combine(box.Root, Json + "dentist.json")))
-                    Sandbox.Answer(form, () => Sandbox.Get<ComboBox>(form, "EventsType").SelectedIndex = 2);
+                    ChooseGoogle(form);
                 var rows = (List<GridEvent>)Sandbox.Get<DataGridView>(form, "eventsGridView").DataSource;
 
                 Assert.Equal(new[] { "Dentist", "Standup", "Lunch" }, rows.Select(row => row.Title));
                 Assert.Equal("Late standup", Assert.Single(rows[1].ChildEvents).Title);
                 Assert.True(rows[2].IsFileEnrcypted);
-            }
+            });
         }
 
         [Fact]
         public void RestoreImportsEachSeriesIntoItsCalendarAndLinksTheExceptions()
         {
-            using (var box = new Sandbox())
-            using (var form = new MainEventsRestForm())
+            WithBackups((box, form) =>
             {
-                WriteBackups(box);
                 var restorer = new GoogleRestorer(new Settings(false), form);
                 restorer.InitService();
                 Assert.All(restorer.GridEvents.ToList(), row => Assert.True(restorer.RestoreEvent(row.FilePath)));
 
-                JObject[] Calendar(string id) => Directory.GetFiles(Path.Combine(box.Account, "calendars", id)).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
-                Assert.Equal(new[] { "Dentist", "Lunch" }, Calendar(Sandbox.User).Select(e => (string)e["summary"]).OrderBy(s => s));
-                var team = Calendar(Team);
+                Assert.Equal(new[] { "Dentist", "Lunch" }, Calendar(box, Sandbox.User).Select(e => (string)e["summary"]).OrderBy(s => s));
+                var team = Calendar(box, Team);
                 var series = team.Single(e => (string)e["summary"] == "Standup");
                 var late = team.Single(e => (string)e["summary"] == "Late standup");
                 Assert.Equal(2, team.Length);
@@ -76,29 +95,27 @@
                 var organizer = Assert.Single(series["attendees"], a => (string)a["email"] == Team);
                 Assert.True((bool)organizer["organizer"]);
                 Assert.Equal(2, series["attendees"].Count());
-            }
+            });
         }
 
         [Fact]
         public void GoogleIsSetUpAgainAfterASelectionThatFailed()
         {
-            using (var box = new Sandbox())
-            using (var form = new MainEventsRestForm())
+            WithBackups((box, form) =>
             {
-                WriteBackups(box);
                 // The server fails while a file stands where the primary calendar goes.
-                var blocker = box.Write(Path.Combine(box.Account, "calendars", Sandbox.User), "");
+                var blocker = box.Write(CalendarFolder(box, Sandbox.User), "");
                 form.Show();
+                ChooseGoogle(form);
+                File.Delete(blocker);
                 var environments = Sandbox.Get<ComboBox>(form, "EventsType");
-                Sandbox.Answer(form, () => environments.SelectedIndex = 2);
-                File.Delete(blocker);
                 environments.SelectedIndex = 0;
-                environments.SelectedIndex = 2;
+                environments.SelectedIndex = Google;
                 Sandbox.Click(form, "SelectAll");
                 Sandbox.Click(form, "RestoreEvents");
 
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(box.Account, "calendars", Sandbox.User)).Length);
-            }
+                Assert.Equal(new[] { "Dentist", "Lunch" }, Calendar(box, Sandbox.User).Select(e => (string)e["summary"]).OrderBy(s => s));
+            });
         }
 
         [Fact]
